A product list snapshot is documented as one row per product, but nothing enforces it. If a read returns the same product twice, the snapshot accepts both rows and the mistake only shows later as a repeated entry or an inflated count, with nothing pointing at the cause. A snapshot whose products repeat should be refused when it is put together, with an error that names the product and both positions. A missing product list should be refused there too. This should hold equally for a snapshot copied with different products. Valid snapshots must behave as they do today.

The documentation on the row type promises one row per product the caller is shown, and the snapshot is described as something persistence assembles and a later computation folds and sorts. Between those two there is no check. Products is a plain positional property, so whatever list arrives is stored as it is. If the query behind it ever joins to a table with several matches per product, the same Uid comes back on two rows and the snapshot carries both without complaint.

The trouble is where that mistake then surfaces. The computation counts rows for its worklists, testing each row's product against sets such as NeverStocked. A set holds a Uid once, so membership is unaffected by a repeat, but a row count probably is not: one never-stocked product read twice is likely to count as two. Whoever looks into that starts from a wrong number on a screen, some distance from the read that caused it. The snapshot is the first type that holds all the rows together, so it is the natural place to say no. A single ProductListFacts cannot know about its neighbours.

I considered quietly dropping the second row. That would hide a faulty read, and it would also have to pick a winner, since the two rows may differ in something like a category. The summary says nothing in the snapshot is computed, and choosing between rows would break that. Refusing keeps the type a carrier of what was read. I also considered putting the check in the computation, but then the error would again be raised away from the code that built the bad list.

A property initializer alone would cover the constructor but not a with expression, which goes through the init accessor. So I keep the list in a private field, filled through the check from the constructor parameter, and have the init accessor run the same check. The public property keeps its name, type and init access, and the constructor parameters stay as they are, so the existing construction in persistence still compiles. Record equality still compares one stored list reference for Products. The generated text of the record may print Products in a different position, which I doubt anything relies on.

Take a list of two rows that both have Uid 11111111-1111-1111-1111-111111111111. Today the constructor succeeds and Products.Count is 2. Afterwards it throws an ArgumentException saying that this product is listed twice, at positions 0 and 1, with Products as the parameter name. With two different Uids the constructor succeeds as now, and Products returns the very list that was passed in, in the same order. An empty list passes as well. A null list, which today is stored and only fails when somebody reads it, now raises an ArgumentNullException naming Products.

The check reports the first repeat it meets and stops. A bad join usually repeats many products for the same reason, and one Uid with two positions is enough to find the offending rows. I use a dictionary from Uid to position instead of a set precisely so the earlier position can be given. The cost is one extra pass over the rows per snapshot, which is small beside reading them. The check runs when the list is handed over, so a caller who keeps a mutable list and alters it afterwards is not caught; the read-only type already asks callers not to do that.

Tests should pin down the repeated product through the constructor and through a with expression, including the Uid and both positions in the message, then the null list, the empty list, and a valid list coming back as the same instance. One thing still has to be checked: how the service that reads the snapshot treats an ArgumentException, because a list that used to appear with a repeated row will now fail to load. I think that is the right trade, since a repeat means the read itself is wrong.

@@ -6,6 +6,8 @@
 
 /// <summary>The product list as persisted products: one row per product the
 /// caller is shown.</summary>
+/// <param name="Uid">Identifies the product; a snapshot refuses a second row
+/// with the same one.</param>
 /// <param name="Name">The characters, as typed.</param>
 /// <param name="Sku">Display and filterable; <see langword="null"/> for a
 /// product without one.</param>
@@ -43,6 +45,9 @@
 /// count the screen and the search speak for, read once. Nothing here was
 /// computed — persistence read the rows and assembled this;
 /// <see cref="ProductListComputation"/> folds and sorts it.</summary>
+/// <param name="Products">One row per product, in the order they were read. A
+/// repeated product is refused, not dropped: it means the read is
+/// wrong.</param>
 /// <param name="WithBarcode">Products with at least one barcode; the search's
 /// barcode filter. <c>IReadOnlySet</c>, never <c>HashSet</c>, across a
 /// contract crossing.</param>
@@ -57,9 +62,41 @@
     IReadOnlyList<ProductListCategory> Categories,
     IReadOnlyList<ProductListBrand> Brands)
 {
+    private readonly IReadOnlyList<ProductListFacts> products = OnePerProduct(Products);
+
+    /// <summary>The rows, one per product; checked on construction and again
+    /// when a copy is given other rows.</summary>
+    /// <exception cref="ArgumentNullException">There is no list.</exception>
+    /// <exception cref="ArgumentException">A product is listed twice.</exception>
+    public IReadOnlyList<ProductListFacts> Products
+    {
+        get => products;
+        init => products = OnePerProduct(value);
+    }
+
     /// <summary>Products that were never stocked; empty unless persistence
     /// sets it.</summary>
     /// <remarks>A set, built once by persistence, read with a cheap
     /// <c>Contains</c>, never mutated downstream.</remarks>
     public IReadOnlySet<Guid> NeverStocked { get; init; } = new HashSet<Guid>();
+
+    private static IReadOnlyList<ProductListFacts> OnePerProduct(IReadOnlyList<ProductListFacts> rows)
+    {
+        ArgumentNullException.ThrowIfNull(rows, nameof(Products));
+
+        var positions = new Dictionary<Guid, int>(rows.Count);
+        for (var position = 0; position < rows.Count; position++)
+        {
+            var uid = rows[position].Uid;
+            if (!positions.TryAdd(uid, position))
+            {
+                throw new ArgumentException(
+                    $"Product {uid} is listed twice, at positions {positions[uid]} and {position}; "
+                    + "a snapshot holds one row per product.",
+                    nameof(Products));
+            }
+        }
+
+        return rows;
+    }
 }
